The profile row stores a first name, a last name, an optional "call me" name and a date of birth, but it offers no ready-made way to show any of them. Screens that greet the user each repeat the "use the call-me name, else the first name" rule themselves. Nothing gives a combined full name, and nothing gives the user's age. We want the profile to provide these directly: a greeting name with that fallback, a full name that copes with missing parts, and an age in whole years. Age should be empty when no birth date has been set. None of this should change what is stored.

Today `UserDemographic` is a plain SQLite-net row. `CallMeThis`, `FirstName`, `LastName` and `DOB` are stored properties with no documentation of what an empty value means. The only computed members are `TitrationLocation` and `IsUsingPINEntry`, both marked `[Ignore]`. The home page and the call-me profile page each write the same expression themselves: `!String.IsNullOrEmpty(CallMeThis) ? CallMeThis : FirstName`. That rule belongs to the profile. If one screen later starts trimming or checking for whitespace and the other does not, the greeting drifts.

The natural home for derived values is the block of `[Ignore]` properties this class already has. `[Ignore]` keeps SQLite-net from creating columns for them, so the stored table format is untouched. That matters because the row is persisted on the device, and `UpdateUserDemographic` writes it back. I'm adding `PreferredName` as an `[Ignore]` expression property with exactly the fallback the screens use today. It uses `string.IsNullOrEmpty`, not the whitespace check, so swapping a screen over to it gives the identical result. If `CallMeThis` is a single space, the space is still returned, just as it is now. When both names are null it returns null, which matches what the screens get now.

`FullName` is new behaviour, so I can pick the sensible rule. It joins the trimmed first and last names with one space and skips whichever part is null or whitespace. When both parts are missing it returns an empty string rather than null, so labels never show "null" and never show a stray leading or trailing space. For example, first name "Ann " and last name null gives "Ann". First name "Ann" and last name "Lee" gives "Ann Lee".

Age is the part that needs care. `DOB` is a non-nullable `DateTime`. A row created with `new UserDemographic()` and never filled in, as the installation page does before calling `UpdateIfNeeded`, has `DOB == default(DateTime)`, i.e. 0001-01-01. A naive year difference would then report an age of about two thousand. I treat `default(DateTime)` as "not set" and return null. I also return null when the birth date falls after the reference date, instead of producing a negative age. I'm documenting the default-means-unset convention on `DOB` itself so the meaning lives next to the column.

To make age testable I'm splitting it in two. `AgeOn(DateTime)` does the arithmetic against any date. `Age` is an `[Ignore]` property that calls it with `DateTime.Today`. A test can then pin exact birthdays without depending on the clock. SQLite-net maps only properties, so the method adds no column.

The arithmetic compares date parts only. It takes the year difference, then subtracts one if adding that many years to the birth date overshoots the reference date. Take DOB 1980-06-15. Today, with no such member, a caller gets nothing. Under the new code, `AgeOn(2024-06-14)` computes 44. `1980-06-15.AddYears(44)` is 2024-06-15, which is after the 14th, so the result is 43. `AgeOn(2024-06-15)` gives 44 on the birthday itself. A time of day on either value is stripped by `.Date`, so a DOB stored with a time component does not shift the birthday.

A 29 February birth date is an edge case. `AddYears` maps it to 28 February in common years, so the age ticks over on the 28th in those years. That is a common convention, and I'm stating it in the doc comment so nobody is surprised. A DOB of `DateTime.MaxValue`-like values can't overflow. The birth date would be after any realistic reference date and returns null before `AddYears` runs.

`UpdateIfNeeded` needs no logic change. Because the new members are computed, they follow the copied `FirstName`, `LastName` and `DOB` automatically, and nothing extra needs writing. Its comment lists which fields are and are not touched, and `CallMeThis` is among the untouched ones. I'm adding a sentence there noting that the derived names and age follow the copied fields, and that `PreferredName` keeps preferring a local `CallMeThis`. The existing comment "these are computed properties that read the DB property above" speaks of a single property. With several computed members reading several columns, I'm correcting it to the plural.

I'm deliberately not rewriting the home page or call-me page to use `PreferredName` here. Those screens can adopt it separately, and their current expressions keep producing the same strings. I'm also not touching the licence fields or `TitrationLocation`, since this feature has nothing to do with them.

Tests should cover several cases. `PreferredName` should fall back to `FirstName` when `CallMeThis` is null or empty, and return `CallMeThis` otherwise. `FullName` should be checked with each combination of missing and padded parts. `AgeOn` should return null for a default DOB and for a future DOB. It should return the day-before and on-the-day values for an ordinary birthday. For a 29 February birth it should change age on 28 February of a common year.

@@ -26,6 +26,10 @@
         [MaxLength(50)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The name the user would like the app to greet them by. A null or empty value means no
+        /// preference was given; PreferredName then falls back to FirstName.
+        /// </summary>
         [MaxLength(50)]
         public string CallMeThis { get; set; }
 
@@ -34,6 +38,10 @@
         [MaxLength(10)]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Date of birth. default(DateTime) means the date has not been set; Age and AgeOn return
+        /// null in that case.
+        /// </summary>
         public DateTime DOB { get; set; }
 
         /// <summary>
@@ -97,7 +105,7 @@
 
         public DateTime LastSync { get; set; }
 
-        // not stored in the database; these are computed properties that read the DB property above
+        // not stored in the database; these are computed properties that read the DB properties above
         [Ignore]
         public dNav.TitrationIntegrationHelper.TitrationLocation TitrationLocation => (dNav.TitrationIntegrationHelper.TitrationLocation)Enum.Parse(typeof(dNav.TitrationIntegrationHelper.TitrationLocation), (AlgorithmRunLocation.HasValue) ? AlgorithmRunLocation.ToString() : "1");
         /// <summary>
@@ -105,6 +113,59 @@
         /// </summary>
         [Ignore]
         public bool IsUsingPINEntry => ( !string.IsNullOrEmpty( SecurityPreference ) && SecurityPreference == Constants.PreferPINEntry );
+
+        /// <summary>
+        /// The name to greet the user by: CallMeThis when it is not null or empty, otherwise FirstName.
+        /// May be null when neither is set.
+        /// </summary>
+        [Ignore]
+        public string PreferredName => ( !string.IsNullOrEmpty( CallMeThis ) ) ? CallMeThis : FirstName;
+
+        /// <summary>
+        /// FirstName and LastName, each trimmed, joined by a single space. A null or blank part is
+        /// skipped. Empty (never null) when both are missing.
+        /// </summary>
+        [Ignore]
+        public string FullName
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrWhiteSpace( FirstName );
+                bool hasLast = !string.IsNullOrWhiteSpace( LastName );
+                if ( hasFirst && hasLast )
+                    return FirstName.Trim() + " " + LastName.Trim();
+                if ( hasFirst )
+                    return FirstName.Trim();
+                if ( hasLast )
+                    return LastName.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years today, or null when DOB has not been set.
+        /// </summary>
+        [Ignore]
+        public int? Age => AgeOn( DateTime.Today );
+
+        /// <summary>
+        /// Age in whole years on the given date. Returns null when DOB has not been set or falls after
+        /// onDate. Only date parts are compared, so the age goes up on the birthday itself; a 29 February
+        /// birth date goes up on 28 February in common years.
+        /// </summary>
+        public int? AgeOn( DateTime onDate )
+        {
+            if ( DOB == default( DateTime ) )
+                return null;
+            DateTime birth = DOB.Date;
+            DateTime day = onDate.Date;
+            if ( birth > day )
+                return null;
+            int age = day.Year - birth.Year;
+            if ( birth.AddYears( age ) > day )
+                age--;
+            return age;
+        }
 
         // Compare withDTO with 'this' and if different, update the database
         public void UpdateIfNeeded( dNav.Common.Models.UserDTO withDTO )
@@ -112,7 +173,9 @@
             // Only these fields are compared and copied. CallMeThis, SecurityPreference, PIN, the
             // security questions and answers, and LastSync are never touched here. String and int?
             // comparisons are by value, so null equals null. A null withDTO throws
-            // NullReferenceException.
+            // NullReferenceException. PreferredName, FullName and Age are computed, so they follow
+            // the copied FirstName, LastName and DOB with no extra write; PreferredName still
+            // prefers a local CallMeThis when one is set.
             bool needsDbUpdate =   withDTO.IsLicenseActive != this.IsLicenseActive || 
                                    withDTO.DOB != this.DOB ||
                                    withDTO.FirstName != this.FirstName ||
